The room tests depend on running in a strict chain, but nothing checks the step numbers. A new test that forgets its step attribute silently runs first, and two tests sharing a number run in whatever order they arrive. Either mistake shows up later as a confusing room failure. A cheap check should catch these numbering mistakes before any room is entered.

The ordering in this class rests entirely on the `Rooms10To16Step` numbers. The orderer's own comment states the weak spots. A method without the attribute gets step 0 through `FirstOrDefault` and runs first. `OrderBy` is stable, so equal steps keep their incoming order. Every step starts where the previous one left Fester. So a slip in numbering does not fail where it happens. It fails in some later step, such as step 1's `Assert.Equal(1, RoomManager.ActiveRoom)`, and that message says nothing about ordering.

I could make the orderer throw when it sees a missing or repeated step. How xUnit reports an exception thrown inside an orderer is less obvious, though, and it might only end up as a diagnostic message. A plain `[Fact]` fails visibly with a named assertion, so I prefer one. I give it an explicit step 0 so it runs before room 1 is left. It touches nothing in the game, so the chain still starts with Fester in room 1, as step 1 expects.

The check collects every public method of the class that carries `FactAttribute`, excluding itself. It takes each method's step attributes and asserts that each method has exactly one. The attribute does not allow multiple uses, so "no step" is the only other case, and the failure names the method. It then asserts that the sorted step numbers equal `Enumerable.Range(1, count)`. That rejects duplicates and gaps in a single comparison. With the thirteen room steps as they stand, the sorted list is 1 through 13 and the check passes. If a fourteenth step were added without an attribute, it would get step 0 and run before room 1 today. Under the new check it fails as "<name> has no step". If two methods both used 5, the sorted list would read 1..5, 5, 6..12 against 1..13 and fail. I use `GetType().GetMethods()`, which needs no extra import, and `nameof` for the exclusion so a rename keeps it correct.

The orderer's comment stays true. I extend it to say that the step 0 check now guards against the silent cases it describes.

@@ -35,6 +35,21 @@
     }
 
     void AssertNoErrors() => Assert.Empty(Host.Errors.Skip(errorsAt));
+
+    [Fact, Rooms10To16Step(0)]
+    public void Steps_EveryStepHasOneNumberAndTheyRunFromOneWithoutGaps()
+    {
+        // A step without the attribute would get 0 and run before room 1 is left, and two steps with
+        // one number would run in whatever order they came in: either breaks the chain of rooms.
+        var steps = GetType().GetMethods()
+            .Where(m => m.GetCustomAttributes(typeof(FactAttribute), false).Length > 0
+                && m.Name != nameof(Steps_EveryStepHasOneNumberAndTheyRunFromOneWithoutGaps))
+            .Select(m => (Name: m.Name, Steps: m.GetCustomAttributes(typeof(Rooms10To16StepAttribute), false)
+                .Cast<Rooms10To16StepAttribute>().Select(a => a.Step).ToList()))
+            .ToList();
+        Assert.All(steps, s => Assert.True(s.Steps.Count == 1, s.Name + " has no step"));
+        Assert.Equal(Enumerable.Range(1, steps.Count), steps.Select(s => s.Steps[0]).OrderBy(n => n));
+    }
 
     [Fact, Rooms10To16Step(1)]
     public void Room11_TheMapOpensAtLoamsmouthsLeftEdgeAndLoamsmouthOnItLeadsBack()
@@ -322,7 +337,8 @@
 {
     /// <summary>
     /// A method without the attribute gets step 0 through FirstOrDefault and runs first. OrderBy is
-    /// stable, so methods with equal steps keep the order they came in.
+    /// stable, so methods with equal steps keep the order they came in. The step 0 test of
+    /// Rooms10To16Tests fails when either happens there.
     /// </summary>
     public IEnumerable<TTestCase> OrderTestCases<TTestCase>(IEnumerable<TTestCase> testCases) where TTestCase : ITestCase =>
         testCases.OrderBy(t => t.TestMethod.Method.GetCustomAttributes(typeof(Rooms10To16StepAttribute).AssemblyQualifiedName)
